A line buffer's count and colour live only in NumberOfLines and LineColors, matched by position. Removing an entry shifts the buffers but not those arrays, so the remaining buffers are drawn with each other's counts and colours. A caller should be able to give the line count, and optionally a colour, when adding a buffer, and have them stay with that buffer while other entries come and go. These values win over the shared arrays. Putting a different buffer in the same slot discards them. Code that fills only the arrays must keep drawing as it does today.

Render treats a buffer, its line count and its colour as three things that happen to share an index. It draws this[i] with NumberOfLines[i] and picks LineColors[i] when the array reaches that far, or LineColor otherwise. That works while the list is built once and never altered. It is fragile as soon as an entry leaves, because the collection closes the gap in its own list and knows nothing of the two public arrays beside it.

Take three buffers holding 30, 10 and 20 lines, with NumberOfLines set to 30, 10, 20. After RemoveAt(0) the 10-line buffer sits at position 0 and the 20-line buffer at position 1, while the array still reads 30, 10, 20. The present draw call asks for 30 lines from a buffer that holds 10, and then for 10 lines from one that holds 20. The first request runs past the end of the data and the second leaves half the lines out. Colours slip in the same way: each surviving buffer takes the colour of the one that used to stand before it.

The cause is ownership. The count describes a particular buffer's contents, yet it is stored against a position. So I want the collection to hold a count and colour per entry and move them whenever the entry moves. With the same three buffers added together with their counts, RemoveAt(0) also drops the first record, leaving records of 10 and 20 beside the 10-line and 20-line buffers. Render then asks for exactly 10 and 20.

One tempting route is to shift the public arrays themselves on removal. I decide against it because callers own those arrays. The city mesh code assigns a fresh NumberOfLines and then adds buffers, and the DXF base map code sizes LineColors itself and fills it by index. Reallocating either array behind a caller that may keep a reference to it, or that already rebuilds it after a removal, trades one mismatch for another. A private record per entry leaves those arrays exactly as the caller sets them.

CollectionBase offers the right place to keep the records in step. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClearComplete run after each change made through the collection's list interface, so the existing one-argument Add, an insertion through IList, RemoveAt and Clear all pass through them. Every entry gets a record, even one added the old way; its two values are simply null. Render can therefore index the records by i without a bounds test. The one assumption is that no subclass overrides these methods without calling the base, or touches InnerList directly. That is probably so, but it deserves a quick check.

In Render a value held by the entry wins and the present lookup is the fallback. For the count, the null-coalescing operator reads NumberOfLines[i] only when the entry has none, so a collection filled entirely through the new form needs no array at all. An entry with neither source is still not drawn, while its material is still set, as happens now when NumberOfLines is null. An entry that relies on an array that is too short still fails on the index as it does today; I leave that alone, because quietly skipping it would hide a caller's mistake.

The colour is optional because a count is always specific to a buffer and a colour often is not. The route code sets a single LineColor for a whole set of lines, and it should be able to pass a count without repeating the colour. When the colour is omitted the record holds null, and Render goes on to LineColors[i] and then LineColor, so a later change to LineColor still takes effect. Copying the current LineColor into the record at add time would freeze it. The scaling applied to the diffuse components happens after the choice, so a given colour is treated just like one from the array.

Assigning through the indexer needs a decision. A different buffer probably holds a different number of lines, and carrying the old count over could read past its end. I reset the record on assignment, so the slot goes back to the arrays. This affects only entries that had values of their own; for the rest the record is already empty. A caller who wants a replacement with its own count can remove the old entry and add the new buffer at the end. The count itself goes to the device unchecked, just as array values do now.

ClearAll disposes buffers without removing entries, so their records remain too. That is harmless, since Render passes over a disposed buffer before it looks at any count. Clear empties both lists together. The class comment has to mention the new source of counts and colours, and the comment above the draw condition has to stop saying that a null NumberOfLines means nothing is drawn.

Tests should pin down the removal case above with counts of 30, 10 and 20 and three distinct colours, checking what reaches the draw call and the material. They should also cover a mix of entries with and without their own values, an omitted colour following a changed LineColor, a null NumberOfLines with only self-described entries, and a slot falling back to the arrays after its buffer is replaced. A collection that uses only the arrays should issue the same draws as before.

@@ -2,7 +2,8 @@
  * Keeps a typed list of vertex buffers, each holding position-only line vertices, and draws them
  * as line lists under one shared world transform. Buffer i takes its line count from
  * NumberOfLines[i] and its colour from LineColors[i] when that entry exists, or from LineColor
- * otherwise. ClearAll releases the buffers but leaves the entries in the list, and Render skips
+ * otherwise. A line count and colour given to Add stay with that buffer and are used instead.
+ * ClearAll releases the buffers but leaves the entries in the list, and Render skips
  * null or disposed entries.
  */
 using SharpDX.Direct3D;
@@ -12,6 +13,7 @@
 using Matrix = SharpDX.Matrix;
 using Device = SharpDX.Direct3D9.Device;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace TorraVia.RenderStructures
 {
@@ -29,6 +31,16 @@
 		
 		public Vector3 Position = new Vector3(0,0,0);
 		
+		// Line count and colour that belong to one entry; null where the entry relies on the
+		// public fields. The list always has one element per entry, in the same order.
+		private class EntryLineData
+		{
+			public int? NumberOfLines;
+			public Color? LineColor;
+		}
+		
+		private readonly List<EntryLineData> entryLineData = new List<EntryLineData>();
+		
 		public VertexBuffer this[int i]
 		{
 			get { return (VertexBuffer) List[i]; }
@@ -38,6 +50,36 @@
 		public void Add(VertexBuffer aVertexBuffer)
 		{
 			List.Add(aVertexBuffer);
+		}
+		
+		// The buffer keeps this line count, and the colour if one is given, when other entries
+		// are inserted or removed.
+		public void Add(VertexBuffer aVertexBuffer, int numberOfLines, Color? lineColor = null)
+		{
+			int index = List.Add(aVertexBuffer);
+			entryLineData[index].NumberOfLines = numberOfLines;
+			entryLineData[index].LineColor = lineColor;
+		}
+		
+		protected override void OnInsertComplete(int index, object value)
+		{
+			entryLineData.Insert(index, new EntryLineData());
+		}
+		
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			entryLineData.RemoveAt(index);
+		}
+		
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			// The old line count describes the replaced buffer, so it is not carried over.
+			entryLineData[index] = new EntryLineData();
+		}
+		
+		protected override void OnClearComplete()
+		{
+			entryLineData.Clear();
 		}
 		
 		public void ClearAll()
@@ -65,8 +107,9 @@
 			for (int i = 0; i < Count; i++)
 			{
 				Material lineMaterial = new Material();
-				var LineColor = LineColors != null && i< LineColors.Length ? LineColors[i] : this.LineColor;  
-				lineMaterial.Diffuse = LineColor;
+				EntryLineData own = entryLineData[i];
+				Color sharedColor = LineColors != null && i < LineColors.Length ? LineColors[i] : LineColor;
+				lineMaterial.Diffuse = own.LineColor ?? sharedColor;
 				// Red, green and blue are divided by 100 and alpha is left unchanged, so a
 				// component of 0.5 becomes 0.005.
 				lineMaterial.Diffuse.R /= 100;
@@ -76,13 +119,13 @@
 				if (isEmissive) { lineMaterial.Emissive = lineMaterial.Diffuse; }
 				device.Material = lineMaterial;
 				device.VertexFormat = VertexFormat.Position;
-				// When NumberOfLines is null, nothing is drawn, though the material is still set
-				// for each entry.
-				if (this[i] != null && NumberOfLines != null)
+				// An entry without its own line count is drawn only when NumberOfLines is set,
+				// though the material is still set for each entry.
+				if (this[i] != null && (own.NumberOfLines.HasValue || NumberOfLines != null))
 				{
 					if(!this[i].IsDisposed){
 						device.SetStreamSource(0, this[i], 0, CustomVertex.PositionOnly.StrideSize);
-						device.DrawPrimitives(PrimitiveType.LineList, 0, NumberOfLines[i]);
+						device.DrawPrimitives(PrimitiveType.LineList, 0, own.NumberOfLines ?? NumberOfLines[i]);
 					}				
 				}
 			}
